While items are dragged over a scrolled list box, the drop cue is placed wherever the target position works out to be, even when that position is above, below or beside the visible list. It can then be drawn over neighbouring content, or be so far away that the user gets no hint of where the drop goes. Keep the cue inside the list area: a position out of view should show the cue at the nearest edge, and it should stay right when the cue or the list changes size. Positions already inside should look as they do today.

PlacePlaceholder takes a point in the items panel's coordinates, translates it into the coordinates of the placeholder's parent, and hands the result straight to a TranslateTransform. The translation is right, because it accounts for scrolling and padding. What is missing is any comparison between the translated point and the size of the parent. A render transform does not care whether it moves an element out of its parent, and most panels do not clip their children by default, so the cue can end up well outside the list.

The comment in that method already gives a useful setup: the panel's origin sits at (5, -40) in the parent, with 5 of padding and 40 scrolled away. Say the parent is 200 by 200 and the cue is 180 wide and 6 high. Panel point (0, 120) becomes (5, 80), which is fine. Panel point (0, 20), the top of an item that is half scrolled off, becomes (5, -20), and today the cue is drawn 20 above the list. That is the first form of the problem.

The second form is worse and comes from the list box branch, which asks for the location after the last item whenever the pointer is over the list but not over an item. With a panel 400 high in the same setup, that location is (0, 400), which translates to (5, 360). The cue goes 160 below the bottom edge, so the user sees either nothing or a stray line over something else. Even an unscrolled list that exactly fills its parent puts the cue at 200, just past the edge.

I want the cue held at the nearest edge and not hidden when its position is out of view. Hiding would be simple, but in the list box branch the drop still means the end of the list, and a cue resting on the bottom edge says that better than no cue at all. Scrolling the last item into view would also make the cue visible, but moving the list under the user's pointer is a much bigger change in behaviour than this calls for.

The limit belongs in PlacePlaceholder and not in the providers. Both branches pass through this method, and it is where the parent is known. A provider answers in panel coordinates and would have to learn about the placeholder's surroundings to do the same job. Any other implementation of IDropVisualProvider would have to repeat it. Keeping it here means every provider gets the behaviour without its contract changing.

The rule per axis is small. The furthest allowed offset is the parent's length minus the visual's length. An offset beyond that becomes that value, a negative offset becomes 0, and anything between is returned untouched. In the example, the furthest Y is 194, so 360 becomes 194, -20 becomes 0 and 80 stays 80. The furthest X is 20, so 5 stays 5 throughout. Horizontal lists get the same treatment, because the rule does not favour one direction.

A visual longer than the area needs its own answer, because then no offset fits. A cue as wide as its item in a list that scrolls sideways is the likely case. Pinning it to 0 would shift it away from the item it belongs to, so on that axis I return the offset as it came. This also covers a parent that reports no size on an axis once the visual has one, where forcing the cue to 0 would be plainly wrong.

The awkward part is knowing the visual's size. The branches make the placeholder visible and place it immediately, so the first time round the visual has not been through layout and its RenderSize is zero. With a zero height the furthest Y would be 200, and the cue would still sit just below the edge. I could force layout with UpdateLayout on each placement, but this runs again and again during a drag, and a forced pass each time is a poor trade.

Instead I watch SizeChanged on the visual and place the cue again when it fires. For that the helper has to remember what was asked for. I store the translated location before it is limited, because starting from an already limited point would lose information: a cue held at 200 for a zero height could be brought to 194, but one that later has more room could never return to where it belonged.

The parent's size can move as well. Both branches set a highlight margin on an item, and in a list that sizes to its content that can make the list grow just after the cue was held back. So the parent's SizeChanged goes through the same handler. Placing the cue again only replaces a render transform, which changes neither the visual's size nor the parent's, so the handler cannot feed itself.

Those subscriptions need clear ends. The watched parent is dropped when the cue is hidden, so a list that is not being dragged over does no extra work, and the list box does call HideDropPlaceholder. It is also dropped when a different placeholder is supplied, since the remembered location is in the old parent's coordinates. When the provider supplies another visual, the handler moves from the old one to the new one. I call CreateDropVisual before detaching anything, so an exception there leaves the old visual and its handler as they were.

Some cases must keep today's result. Without a panel or a visual parent, the location is used exactly as the provider returned it, and I leave it unlimited because it is not known to be in the parent's coordinates. If a provider creates no visual, the placeholder keeps its earlier content and the size counts as zero, so only the cue's corner is kept inside. The list box passes null to UpdateDropVisual at one point, and that path still returns before the visual is touched.

I measure the visual and not the placeholder. If the presenter stretches to fill its parent, its size equals the area, the furthest offset becomes 0, and every cue would be stuck in the corner. The visual's own size avoids that trap. The cost is that a margin on the visual is not counted, so a design that deliberately overhangs by a few units keeps its overhang. I think that is the better side to err on, though the default visual's look at the edges still has to be checked by eye.

Tests should pin the transform for the three example points, giving Y values of 80, 0 and 194 with X at 5. One should show the cue for the first time at the bottom edge, run layout, and expect 194 and not 200. Another should grow the parent to 400 with 360 still asked for and expect the cue to return to 360. A visual wider than the parent should keep its X, and a size change after hiding should leave the transform alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-position cue while items are dragged over a list box. A ContentPresenter
  * placeholder hosts a visual made by an IDropVisualProvider, and a translate transform moves it to
- * the location the provider computes. The hovered item also gets a highlight margin from the
+ * the location the provider computes, held back where needed so that the visual stays within the
+ * placeholder's parent. The hovered item also gets a highlight margin from the
  * provider. The placeholder, visual, provider and last hovered item are shared across calls.
  * SetDropVisualPlaceholder and UpdateDropVisual may run in either order, since each copies the
  * visual into the placeholder once both exist. HideDropPlaceholder collapses the cue and clears
@@ -25,7 +26,21 @@
         /// VisualizeDropPlaceholder returns without doing anything.
         /// </summary>
         private ContentPresenter dropVisualPlaceholder;
+        /// <summary>
+        /// The visual shown as the cue. Its size is not known before its first layout, so its
+        /// SizeChanged event is watched and the cue is placed again when the size changes.
+        /// </summary>
         private FrameworkElement dropVisual;
+        /// <summary>
+        /// The placeholder's parent while the cue is shown; the cue is kept within it. Null while
+        /// the cue is hidden, and when the location could not be taken into a parent.
+        /// </summary>
+        private FrameworkElement placementArea;
+        /// <summary>
+        /// The last location asked for, before it is held within the placement area, so that a
+        /// change of size starts from the true location and not from a limited one.
+        /// </summary>
+        private Point placementLocation;
         /// <summary>
         /// Assigned by UpdateDropVisual; it supplies the visual, the location, the highlight margin
         /// and the started and ended callbacks that bracket each update.
@@ -75,8 +90,9 @@
             this.dropVisualProvider.VisualizeDropPlaceholderStarted(this.currentContainer, panel, dataItem, this.dropVisual);
             this.dropVisualPlaceholder.DataContext = dataItem;
             this.dropVisualPlaceholder.Visibility = Visibility.Visible;
-            // Places the cue after the last item, which is the position used when the pointer is
-            // over empty list space.
+            // Asks for the place after the last item, which is the position used when the pointer
+            // is over empty list space. If that place is out of view, the cue stops at the nearest
+            // edge.
             this.PlacePlaceholder(panel, LinearDropVisualProvider.GetLocationForTheLastItem(radListBox, panel));
 
             if (this.currentContainer != null)
@@ -116,9 +132,12 @@
         /// <summary>
         /// The location is in the items panel's coordinates; the placeholder sits beside the scroll
         /// viewer, so the location is taken into the placeholder's parent (scroll offset and padding).
+        /// That parent is also the area the cue is kept within.
         /// </summary>
         private void PlacePlaceholder(Panel panel, Point location)
         {
+            FrameworkElement area = null;
+
             // If the placeholder has no visual parent, or no panel is given, the location is used
             // as the provider returned it.
             var parent = VisualTreeHelper.GetParent(this.dropVisualPlaceholder) as UIElement;
@@ -127,10 +146,82 @@
                 // For example, if the panel's origin sits at (5, -40) in the parent, because of 5
                 // padding and 40 scrolled, then panel point (0, 120) becomes (5, 80).
                 location = panel.TranslatePoint(location, parent);
-            }
-
-            // A render transform moves the cue without triggering a new layout pass.
+                area = parent as FrameworkElement;
+            }
+
+            this.placementLocation = location;
+            this.SetPlacementArea(area);
+            this.ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Moves the cue to the last location asked for, held within the placement area if there
+        /// is one.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            Point location = this.placementLocation;
+            if (this.placementArea != null)
+            {
+                Size areaSize = this.placementArea.RenderSize;
+                // Without a visual of known size, only the corner of the cue is kept inside.
+                Size visualSize = this.dropVisual != null ? this.dropVisual.RenderSize : new Size();
+                location.X = KeepWithin(location.X, visualSize.Width, areaSize.Width);
+                location.Y = KeepWithin(location.Y, visualSize.Height, areaSize.Height);
+            }
+
+            // A render transform moves the cue without changing its size or that of its parent.
             this.dropVisualPlaceholder.RenderTransform = new TranslateTransform() { Y = location.Y, X = location.X };
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis so that the visual neither starts before the area nor
+        /// ends after it.
+        /// </summary>
+        private static double KeepWithin(double offset, double visualLength, double areaLength)
+        {
+            double furthestOffset = areaLength - visualLength;
+            if (furthestOffset < 0)
+            {
+                // The visual is longer than the area, so no offset fits; it stays with its item.
+                return offset;
+            }
+
+            if (offset > furthestOffset)
+            {
+                return furthestOffset;
+            }
+
+            return offset < 0 ? 0 : offset;
+        }
+
+        private void SetPlacementArea(FrameworkElement area)
+        {
+            if (this.placementArea == area)
+            {
+                return;
+            }
+
+            if (this.placementArea != null)
+            {
+                this.placementArea.SizeChanged -= this.OnPlacementSizeChanged;
+            }
+
+            this.placementArea = area;
+            if (this.placementArea != null)
+            {
+                this.placementArea.SizeChanged += this.OnPlacementSizeChanged;
+            }
+        }
+
+        private void OnPlacementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without an area the cue is hidden or its location is not limited, so sizes do not
+            // matter.
+            if (this.placementArea != null)
+            {
+                this.ApplyPlacement();
+            }
         }
 
         private void ClearCurrentContainerMargin()
@@ -148,6 +239,8 @@
         /// </summary>
         internal void HideDropPlaceholder()
         {
+            // A hidden cue need not follow later size changes.
+            this.SetPlacementArea(null);
             // The margin is cleared even when no placeholder has been set.
             ClearCurrentContainerMargin();
             if (this.dropVisualPlaceholder != null)
@@ -170,12 +263,20 @@
                 return;
             }
 
-            this.dropVisual = this.dropVisualProvider.CreateDropVisual();
+            FrameworkElement newVisual = this.dropVisualProvider.CreateDropVisual();
+            if (this.dropVisual != null)
+            {
+                this.dropVisual.SizeChanged -= this.OnPlacementSizeChanged;
+            }
+
+            this.dropVisual = newVisual;
             // If the provider creates no visual, the placeholder keeps its previous content.
             if (this.dropVisual == null)
             {
                 return;
             }
+
+            this.dropVisual.SizeChanged += this.OnPlacementSizeChanged;
             if (this.dropVisualPlaceholder != null)
             {
                 this.dropVisualPlaceholder.SetValue(ContentPresenter.ContentProperty, this.dropVisual);
@@ -188,6 +289,8 @@
         /// <param name="contentPresenter">The content presenter.</param>
         internal void SetDropVisualPlaceholder(ContentPresenter contentPresenter)
         {
+            // The remembered location belongs to the parent of the earlier placeholder.
+            this.SetPlacementArea(null);
             this.dropVisualPlaceholder = contentPresenter;
             // Covers the case where UpdateDropVisual ran before the placeholder was known.
             if (this.dropVisual != null)
